The input popup carries out a button press whatever the text field holds. Pressing the accept button with an empty or unusable value closes the popup and runs its action anyway, so the user has to open it again to correct the entry. Callers should be able to supply a rule for the text and say which buttons obey it. A refused press should leave the popup open, skip the action, keep movement blocked and show the caller's message in place of the body until the text changes. Popups that ask for none of this must behave as they do today.

A press on either button never looks at the input field. Event1 and Event2 test whether their Param exists, play its sound, and then choose between closing first and running the action straight away. Nothing on that path reads the text. The popup exists to collect a string, yet it has no way to say that the string is not good enough.

That matters most for a Param that closes, which is the default. By the time the action runs, Close has already been asked for, and the action is only the callback handed to it. A caller that finds the text unusable inside its action has a popup on its way out, and the typed text goes with it. Passing false for close avoids that, but then each caller has to do its own checking, closing and explaining, and the body text is a private field that it cannot write to.

Callers do build these Params with an action that reads GetInputString, some of them for fields set to ContentType.IntegerNumber. A content type restricts which characters can be typed. It does not make the field non-empty or give it a sensible length, so an accept button on such a popup can still be pressed with nothing entered.

The rule itself belongs to the caller, since only the caller knows what the text is for. I want one function that takes the text and returns a message when it refuses, or null or an empty string when it accepts. A bool-returning function plus a separate message would need two values kept in step, and could not give different messages for an empty field and for a short one. The cost is that a refusal always needs some words, which seems right for a popup that otherwise appears to ignore the press.

The rule has to be chosen per button. A typical layout has an accept button and a cancel button, and cancel must work with an empty field. Deciding by position, with the first button checked and the second not, would bake in a layout that nothing here promises. So Param gets a checkInput flag, last in the constructor and false by default. Existing constructor calls keep compiling and keep their meaning, and a button without the flag never consults the rule.

Event1 and Event2 are the same flow written twice, differing only in which Param they read. Putting the check into both copies would mean keeping the refusal path identical in two places. I would rather have both events hand their Param to one private PressButton. The two public methods keep their names and signatures, so anything wired to them is unaffected. Inside, the order stays the same: sound, then close with callback or immediate action, then the EnableControlStacker removal. A missing Param still just closes.

One small difference comes with the shared method. Today the closing callback reads mButtonParam1 or mButtonParam2 when it runs, whereas PressButton captures the Param that was pressed. The two differ only if Initialize replaces the Params between the press and the end of the close. In that case running the action of the button that was actually pressed is the better result.

The EnableControlStacker entry needs care. Initialize puts "PopupCommonInput" there while a room has been entered, and both events take it out at the end of every press. A refused press has to return before that point, otherwise the player could probably move behind a popup that is still waiting for input. The early return in PressButton covers this. I leave the removal after a non-closing action as it is: such an action may well close the popup by its own route, and if the entry then stayed behind, movement could remain blocked with no popup on screen.

The sound stays ahead of the check. It acknowledges the press, and it already comes before everything else, so a refused press is still heard. Moving it behind the check would make a refusal silent, and the only feedback would be a change in the body text that is easy to miss.

For the message I reuse bodyText, because a new Text field would have to be assigned in the prefab before it showed anything. Initialize therefore remembers the body, and the message takes its place until the text changes. SetInputCheck subscribes to the field's onValueChanged for that purpose. It unsubscribes first, so setting a rule twice does not stack listeners, and passing null drops both the rule and the subscription. A flag records whether a message is showing, so ordinary typing does not rewrite the body on every keystroke.

Take a closing Param with checkInput set and a rule that returns "Enter a number." for an empty string and null otherwise. Today, pressing with the field at "" calls Close and then runs the action, where GetInputString gives "". With the rule in place the same press plays the sound, puts "Enter a number." in the body and stops there. Typing 4 brings the original body back. The next press passes "4" to the rule, gets null, closes, and runs the action as now. A cancel Param without the flag closes at "" in both cases.

A rule may depend on something besides the text, so the same string can be refused once and accepted later with no change event in between. If the accepted button does not close, the old message would stay on screen. CheckInput therefore restores the body on acceptance as well. Calling Initialize again sets a fresh body and clears the flag, so a later keystroke cannot bring back stale text. It leaves the rule alone, so the rule can be set before or after Initialize.

Some callers fill the field and call SetInputInteractable(false). With no rule, nothing changes for them. A rule on such a field would be a poor fit, since the user could not correct a refused value, and the message would stay until the caller assigned a different string. The popup has no better answer to that, so it is up to the caller not to combine the two.

Tests should pin down the refused press first: the action is not invoked, Close is not called, the stacker entry is still present and the body shows the message. Next comes recovery, where changing the text restores the body and an accepted press runs the action exactly once. A button without the flag should ignore a rule that refuses everything, and a flagged button with no rule should behave like an unflagged one. The null Param case and the non-closing case need one check each for both events, since they now share a single path.

@@ -4,7 +4,10 @@
  * MoveController's EnableControlStacker, which Event1 and Event2 remove under the same check.
  * EnterAction wires the two colliders to Event1 and Event2. Each event plays its sound, then
  * either runs its action once the close finishes or runs it straight away and leaves the popup
- * open. AddIntegerPlus optionally rewrites negative input as its positive value.
+ * open. A button whose Param has checkInput set first passes the text through the rule given to
+ * SetInputCheck. A refused press goes no further than the sound: the popup and its control entry
+ * stay, and the rule's message replaces the body until the text changes. AddIntegerPlus
+ * optionally rewrites negative input as its positive value.
  */
 using Delta.Core.Language;
 using Delta.Core.Utility;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// Describes one button: its label, an optional sound name, the action to run and whether
 		/// pressing it closes the popup. close defaults to true, and the sound defaults to empty,
-		/// which plays nothing.
+		/// which plays nothing. checkInput defaults to false; when it is true, a press is only
+		/// carried out if the rule given to SetInputCheck accepts the entered text.
 		/// </summary>
 		public class Param
 		{
@@ -30,18 +34,21 @@
 			public string se;
 			public Action action;
 			public bool isClose;
+			public bool checkInput;
 
 			public Param(
 				string _title,
 				Action _action = null,
 				bool close = true,
-				string _se = ""
+				string _se = "",
+				bool _checkInput = false
 			)
 			{
 				this.title = _title;
 				this.action = _action;
 				this.isClose = close;
 				this.se = _se;
+				this.checkInput = _checkInput;
 			}
 		}
 
@@ -66,6 +73,14 @@
 		private Param mButtonParam1;
 
 		private Param mButtonParam2;
+
+		// Returns the message to show when the text is refused, or null/empty to accept it.
+		private Func<string, string> mInputCheck;
+
+		// The body given to Initialize, kept so that it can come back after a refusal message.
+		private string mBodyText;
+
+		private bool mIsMessageShown;
 
 		public void Initialize(
 			string title,
@@ -77,6 +92,8 @@
 			Singleton<LocalizeTextManager>.Instance.SetUITexts(this.transform, this.localizeTexts, Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_COMMONINPUT)));
 			this.titleText.text = title;
 			this.bodyText.text = body;
+			this.mBodyText = body;
+			this.mIsMessageShown = false;
 			// A null Param or an unassigned button leaves that button's label as it was.
 			if (btn1 != null && this.eventButton1)
 			{
@@ -89,7 +106,7 @@
 			this.mButtonParam1 = btn1;
 			this.mButtonParam2 = btn2;
 
-			// The same three-part check guards the removal in Event1 and Event2, so the entry is
+			// The same three-part check guards the removal in PressButton, so the entry is
 			// only added and removed while a room has been entered.
 			if (SingletonMonoBehaviour<MoveController>.HasInstance && SingletonMonoBehaviour<RoomInfoManager>.HasInstance && SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom)
 			{
@@ -97,6 +114,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the rule for the entered text. It receives the text and returns the message to show
+		/// when the text is refused, or null or an empty string when it is acceptable. Only buttons
+		/// whose Param has checkInput set obey it. Passing null removes the rule.
+		/// </summary>
+		public void SetInputCheck(Func<string, string> check)
+		{
+			this.mInputCheck = check;
+			this.RestoreBodyText(this.input.text);
+
+			// Removing first keeps a single listener however often the rule is replaced.
+			this.input.onValueChanged.RemoveListener(this.RestoreBodyText);
+			if (check != null)
+			{
+				this.input.onValueChanged.AddListener(this.RestoreBodyText);
+			}
+		}
+
 		public string GetInputString()
 		{
 			return this.input.text;
@@ -119,26 +154,46 @@
 
 		public void Event1()
 		{
+			this.PressButton(this.mButtonParam1);
+		}
+
+		public void Event2()
+		{
+			this.PressButton(this.mButtonParam2);
+		}
+
+		/// <summary>
+		/// Carries out a press of the button described by param, which is null when the button was
+		/// given no Param.
+		/// </summary>
+		private void PressButton(Param param)
+		{
 			// With no Param the button just closes the popup; otherwise the sound plays before
 			// anything else.
-			if (this.mButtonParam1 != null)
-			{
-				if (!string.IsNullOrEmpty(mButtonParam1.se))
-				{
-					IWAudioManager.Instance.PlaySound(mButtonParam1.se);
-				}
-				if (this.mButtonParam1.isClose)
+			if (param != null)
+			{
+				if (!string.IsNullOrEmpty(param.se))
+				{
+					IWAudioManager.Instance.PlaySound(param.se);
+				}
+				// A refused press ends here. The popup is still open, so its control entry has to
+				// stay as well.
+				if (param.checkInput && !this.CheckInput())
+				{
+					return;
+				}
+				if (param.isClose)
 				{
 					// When closing, the action is wrapped into the callback passed to Close. It
 					// runs through PopupManager's close, not immediately.
 					this.Close(() =>
 					{
-						this.mButtonParam1.action?.Invoke();
+						param.action?.Invoke();
 					});
 				}
 				else
 				{
-					this.mButtonParam1.action?.Invoke();
+					param.action?.Invoke();
 				}
 			}
 			else
@@ -152,35 +207,38 @@
 			}
 		}
 
-		public void Event2()
-		{
-			// Same flow as Event1, using the second button's Param.
-			if (this.mButtonParam2 != null)
-			{
-				if (!string.IsNullOrEmpty(mButtonParam2.se))
-				{
-					IWAudioManager.Instance.PlaySound(mButtonParam2.se);
-				}
-				if (this.mButtonParam2.isClose)
-				{
-					this.Close(() =>
-					{
-						this.mButtonParam2.action?.Invoke();
-					});
-				}
-				else
-				{
-					this.mButtonParam2.action?.Invoke();
-				}
-			}
-			else
-			{
-				this.Close();
-			}
-
-			if (SingletonMonoBehaviour<MoveController>.HasInstance && SingletonMonoBehaviour<RoomInfoManager>.HasInstance && SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom)
-			{
-				SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Remove("PopupCommonInput");
+		/// <summary>
+		/// Returns whether the entered text is acceptable. When it is not, the rule's message is
+		/// shown in place of the body. Without a rule every text is acceptable.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (this.mInputCheck == null)
+			{
+				return true;
+			}
+
+			string inputed = this.GetInputString();
+			string message = this.mInputCheck(inputed);
+			if (string.IsNullOrEmpty(message))
+			{
+				// The same text may have been refused earlier, with no change event since then.
+				this.RestoreBodyText(inputed);
+				return true;
+			}
+
+			this.bodyText.text = message;
+			this.mIsMessageShown = true;
+			return false;
+		}
+
+		// Also listens to the input field, hence the unused text argument.
+		private void RestoreBodyText(string inputed)
+		{
+			if (this.mIsMessageShown)
+			{
+				this.bodyText.text = this.mBodyText;
+				this.mIsMessageShown = false;
 			}
 		}
 
